Run times and intervals configured in seconds are turned into millisecond ints with a plain multiplication by 1000. Any value above a little under 25 days wraps around. The result is either an exception from the wait in Run, after pinging has already started, or a run or timeout of some unrelated length. Negative run times also break the wait. Such values should make configuration fail with a clear range error. Values that fit should keep working as today, and zero or negative timeouts should still fall back to their defaults.

PushPinger takes every duration from its parameters in seconds. It needs them in milliseconds, because it hands them to WaitOne, to the ping manager and to the controller. The conversion is always a bare multiplication by 1000 on an int. In Configure, the optional connectionTimeoutInSeconds and actionTimeoutInSeconds values are multiplied right after Convert.ToInt32. In Run, the ping manager gets pingFrequencyInSeconds * 1000 and the final wait uses sitForSeconds*1000. None of these paths checks that the product still fits in an int.

Because the project probably compiles in the default unchecked context, an overflow wraps silently instead of throwing. The largest number of seconds that survives is int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days. One more second, 2147484, gives 2,147,484,000. That wraps to -2,147,483,296.

The consequences differ by value. Take runForSeconds=3000000. Configure accepts it, since only the ping frequency is range-checked, and Run computes 3,000,000,000 wrapped to -1,294,967,296. WaitOne only accepts -1 or a non-negative timeout, so it throws. This happens after pushPingManager.Start, so Stop and Disconnect are skipped and Run ends on an exception. Now take runForSeconds=5000000. It wraps to 705,032,704 ms, which is positive, so the scenario runs for about eight days instead of about fifty-eight with no sign that anything went wrong. A negative runForSeconds such as -1 gives -1000 and the same exception as the first case. Zero gives WaitOne(0), which is legitimate and just means no waiting, so zero must stay valid.

The timeouts are quieter but just as wrong. connectionTimeoutInSeconds=3000000 wraps negative, hits the "<= 0" fallback, and silently becomes the 30 s default. A large negative value such as -3000000 wraps to a positive 1,294,967,296 ms and slips past that fallback entirely. The existing comment even says the zero-or-negative fallback is "the 30 s default", although the action timeout's default is 20 s.

There are two ways to fix this. I could clamp Run's arithmetic, or I could use checked arithmetic and let Run throw. Both leave the real problem, which is that a nonsensical configuration is accepted. Configure already does parameter validation: it collects missing parameters in sb, turns format errors into false, and rejects a non-positive ping frequency. Range errors belong in the same place. The harness then refuses the scenario before anything connects, and I don't have to decide what "clamped" should mean for a controller timeout.

I will therefore define maxSeconds as int.MaxValue / 1000 next to the existing timeout defaults. Configure will do every seconds-to-milliseconds conversion itself, only after checking the range. The run time and ping interval get their own millisecond fields, runForMs and pingFrequencyMs, which Run then uses directly. The conversion happens in exactly one place, and Run can no longer produce a wrapped value on its own. I keep sitForSeconds and pingFrequencyInSeconds as they are, because Configure still reads into them and the final return still tests the frequency.

Configure has to keep reporting every problem in one pass, the way sb collects all missing names. So I will not return early from inside the try block. Instead a local inRange flag starts true, each range failure logs and clears it, and the last line becomes pingFrequencyInSeconds > 0 && inRange. The missing-parameter check before it stays as it is. A test that omits runForSeconds still reports that name as missing and still gets false. The default of 60000 is in range, so inRange does not interfere there.

The range rules follow from how each value is used. The ping frequency already fails when it is zero or negative, and that log line stays. I only add a separate check for values above maxSeconds. runForSeconds fails when it is negative or above maxSeconds, because WaitOne has no use for a negative count of seconds, while zero stays allowed. The conversion into runForMs and pingFrequencyMs runs only when inRange is still true and the frequency is positive. That keeps a large negative frequency from being multiplied at all, even though Configure returns false for it anyway.

For the two optional timeouts, the logic is identical and currently duplicated, so I will move it into one small instance method, TryReadTimeoutMs. It starts from the default. It returns true with the default when the key is missing, and keeps the default for zero or negative seconds, as today. For positive values up to maxSeconds it returns the product. Above maxSeconds it logs a range error and returns false. Checking the seconds value before multiplying also fixes the large-negative case, because -3000000 is now recognised as non-positive and yields the default instead of a wrapped positive number.

The method needs Id for the log line, so it cannot be static. It takes the Dictionary built at the top of Configure, which needs a System.Collections.Generic import. Convert.ToInt32 still runs inside Configure's try block, so a non-numeric timeout still lands in the existing catch and still fails with the same format error message.

I considered whether an oversized timeout should fall back to its default rather than fail, since non-positive ones do. I decided to fail. A zero or negative timeout plausibly means "use the default". A value of a month almost certainly means someone typed the wrong unit or an extra digit, and quietly substituting 30 s would hide that. The new errors follow the existing "Parameter ... Error" wording, prefixed with Id, and they name the offending parameter, its value and the allowed bound.

Comments have to follow the code. The remark that Run multiplies runForSeconds by 1000 becomes untrue, so it will say that Configure's conversion produces the 60,000,000 ms. The timeout comment will say that a missing, zero or negative value falls back to the 30 s connection or 20 s action default, and that an oversized one is rejected. The comment in Run will say the wait lasts runForMs.

Inputs that fit behave exactly as before. With runForSeconds=60 and Ping.frequencyInSeconds=30, runForMs is 60000, pingFrequencyMs is 30000, and Configure returns true just as it did. connectionTimeoutInSeconds=45 still becomes 45000, and actionTimeoutInSeconds=0 still becomes 20000. If Run is ever called without a successful Configure, runForMs is 0, the same wait that sitForSeconds*1000 gave from an unset field.

A test should pin the boundary. runForSeconds=2147483 must configure and runForSeconds=2147484 must not, and the same goes for Ping.frequencyInSeconds. runForSeconds=-1 must fail and runForSeconds=0 must pass. connectionTimeoutInSeconds=3000000 and actionTimeoutInSeconds=3000000 must each fail, while 0 and -3000000 must pass with their defaults. The existing missing-runForSeconds case must still return false.

@@ -8,6 +8,7 @@
  * signals stop or the token is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -57,9 +58,17 @@
         private string connectionString;
         private const int defaultConnectionTimeoutMs = 30 * 1000;
         private const int defaultActionTimeoutMs = 20 * 1000;
+        /// <summary>
+        /// Largest number of seconds whose millisecond value still fits in an int, which is what
+        /// WaitOne, the controller and the ping manager take. 2147483 seconds is a little under
+        /// 25 days.
+        /// </summary>
+        private const int maxSeconds = int.MaxValue / 1000;
         private int port;
         private int sitForSeconds;
         private int pingFrequencyInSeconds;
+        private int runForMs;
+        private int pingFrequencyMs;
         private int connectionTimeoutMs;
         private int actionTimeoutMs;
         private long? integrationPartner;
@@ -68,6 +77,8 @@
         {
             log.DebugFormat("{0}: Configuring {1}", Id, GetType().Name);
             var sb = new StringBuilder();
+            // Cleared by any value that cannot be held in milliseconds; checked by the final return.
+            var inRange = true;
             var paramsDictionary = parameters.ToDictionary(p => p.Name, p => p.Value);
             try
             {
@@ -78,8 +89,8 @@
                 port = Util.CheckParameters(Constants.Port, parameters, sb, true) ? Convert.ToInt32(paramsDictionary[Constants.Port]) : 0;
                 version = Util.CheckParameters(Constants.Version, parameters, sb, true) ? paramsDictionary[Constants.Version] : null;
                 brokerId = Util.CheckParameters(Constants.BrokerId, parameters, sb, true) ? paramsDictionary[Constants.BrokerId] : null;
-                // The default is 60000 seconds, because Run multiplies this by 1000 when waiting
-                // (60,000,000 ms).
+                // The default is 60000 seconds, which the conversion below turns into the
+                // 60,000,000 ms that Run waits for.
                 sitForSeconds = Util.CheckParameters(Constants.RunForSeconds, parameters, sb, true) ? Convert.ToInt32(paramsDictionary[Constants.RunForSeconds]) : 60000;
                 pingFrequencyInSeconds = Util.CheckParameters(Constants.PingFrequency, parameters, sb, true) ? Convert.ToInt32(paramsDictionary[Constants.PingFrequency]) : 30;
                 // A non-positive frequency is only logged here. The final return turns it into a
@@ -88,21 +99,40 @@
                 {
                     log.Error(Globals.ServerName + ": Nothing to do - frequency=" + pingFrequencyInSeconds);
                 }
+                // Run and the ping manager take these values in milliseconds as ints, so a count
+                // of seconds above maxSeconds would wrap around when multiplied by 1000. Such a
+                // value, or a negative run time, is logged and makes the final return false.
+                if (pingFrequencyInSeconds > maxSeconds)
+                {
+                    log.ErrorFormat("{0}: Parameter Range Error {1}={2}, maximum is {3}", Id,
+                        Constants.PingFrequency, pingFrequencyInSeconds, maxSeconds);
+                    inRange = false;
+                }
+                if (sitForSeconds < 0 || sitForSeconds > maxSeconds)
+                {
+                    log.ErrorFormat("{0}: Parameter Range Error {1}={2}, expected 0 to {3}", Id,
+                        Constants.RunForSeconds, sitForSeconds, maxSeconds);
+                    inRange = false;
+                }
+                // The conversion happens only once both values are known to fit, so Run never
+                // receives a wrapped value.
+                if (inRange && pingFrequencyInSeconds > 0)
+                {
+                    runForMs = sitForSeconds * 1000;
+                    pingFrequencyMs = pingFrequencyInSeconds * 1000;
+                }
                 // Optional timeouts are given in seconds and stored in milliseconds, so 45 becomes
-                // 45000. A zero or negative value falls back to the 30 s default below.
-                connectionTimeoutMs = paramsDictionary.ContainsKey(Constants.ConnectionTimeoutSeconds)
-                    ? Convert.ToInt32(paramsDictionary[Constants.ConnectionTimeoutSeconds])*1000
-                    : defaultConnectionTimeoutMs;
-                if (connectionTimeoutMs <= 0)
-                {
-                    connectionTimeoutMs = defaultConnectionTimeoutMs;
-                }
-                actionTimeoutMs = paramsDictionary.ContainsKey(Constants.ActionTimeoutSeconds)
-                    ? Convert.ToInt32(paramsDictionary[Constants.ActionTimeoutSeconds])*1000
-                    : defaultActionTimeoutMs;
-                if (actionTimeoutMs <= 0)
-                {
-                    actionTimeoutMs = defaultActionTimeoutMs;
+                // 45000. A missing, zero or negative value falls back to the 30 s connection or
+                // 20 s action default; one too large to hold in milliseconds is rejected.
+                if (!TryReadTimeoutMs(paramsDictionary, Constants.ConnectionTimeoutSeconds,
+                        defaultConnectionTimeoutMs, out connectionTimeoutMs))
+                {
+                    inRange = false;
+                }
+                if (!TryReadTimeoutMs(paramsDictionary, Constants.ActionTimeoutSeconds,
+                        defaultActionTimeoutMs, out actionTimeoutMs))
+                {
+                    inRange = false;
                 }
                 // Optional session settings with fallbacks, passed to CreateAnonymousSession in
                 // Run.
@@ -128,7 +158,33 @@
                 log.ErrorFormat("{0}: Parameter Missing Error {1}", Id, sb);
                 return false;
             }
-            return (pingFrequencyInSeconds > 0);
+            return pingFrequencyInSeconds > 0 && inRange;
+        }
+
+        /// <summary>
+        /// Reads an optional timeout given in seconds and converts it to milliseconds. A missing,
+        /// zero or negative value gives defaultMs. A value above maxSeconds cannot be held in
+        /// milliseconds as an int; it is logged, defaultMs is kept and false is returned so that
+        /// Configure fails. Conversion errors are left to the catch block in Configure.
+        /// </summary>
+        private bool TryReadTimeoutMs(Dictionary<string, string> paramsDictionary, string name, int defaultMs, out int timeoutMs)
+        {
+            timeoutMs = defaultMs;
+            if (!paramsDictionary.ContainsKey(name))
+            {
+                return true;
+            }
+            var seconds = Convert.ToInt32(paramsDictionary[name]);
+            if (seconds > maxSeconds)
+            {
+                log.ErrorFormat("{0}: Parameter Range Error {1}={2}, maximum is {3}", Id, name, seconds, maxSeconds);
+                return false;
+            }
+            if (seconds > 0)
+            {
+                timeoutMs = seconds * 1000;
+            }
+            return true;
         }
 
         public void Run(CancellationToken token)
@@ -142,7 +198,7 @@
             using (var pushSessionManager = new PushSessionManager(pushController, Id,
                 () => clientAction.Set(), () => clientAction.Set()))
             using (var pushPingManager = new PushPingManager(pushController, Id,
-                    pingFrequencyInSeconds * 1000, connectionString))
+                    pingFrequencyMs, connectionString))
             {
                 // Session creation is requested only after connecting. Run then waits up to
                 // actionTimeoutMs for a session callback before checking whether it succeeded.
@@ -155,9 +211,10 @@
                 {
                     pushPingManager.Start();
                     // Cancellation or the controller callback ends the wait early; otherwise it
-                    // lasts sitForSeconds. The registration is disposed before the event is.
+                    // lasts runForMs, the run time Configure range-checked and converted. The
+                    // registration is disposed before the event is.
                     using var registration = token.Register(() => stopRequested.Set());
-                    stopRequested.WaitOne(sitForSeconds*1000);
+                    stopRequested.WaitOne(runForMs);
                     pushPingManager.Stop();
                 }
                 // Disconnect runs on both paths, before the using blocks dispose the managers and
